On the voucher entry form, the detail grid has no quick way to repeat a line description, so the same text must be typed into every row. Let Ctrl+D in the grid copy the active row's description into the rows below it that have none. Rows with a description must keep it, amounts must not change, and the shortcut should follow the same edit-mode and e-invoice limits as Ctrl+N.

GrdCt_KeyDown currently returns early when the form is not in edit mode or the voucher is an e-invoice. After that it knows a single combination, Ctrl with N, which calls NewRowCt and activates the last record. Nothing there reacts to Ctrl+D, so a user who wants one description on several rows has to enter it row by row. The natural home for the new shortcut is beside Ctrl+N, behind the same early return, so both obey the same limits. I test Ctrl once into a local and let both branches use it, and the comment about which key is pressed second now has to speak of both shortcuts.

The copying itself goes into a private method, FillDownDienGiai. It takes the active record, ends cell editing with EndEditModeAndAcceptChanges, then reads dien_giaii from the record's DataRowView. Accepting matters: if the user has just typed the description and presses Ctrl+D while still in the cell, the text should be the one that is copied. Ending the edit probably runs whatever cell-edit handling the form already attaches to leaving a cell, which is what happens on normal navigation too. The cell is no longer in edit mode afterwards, and I accept that.

I considered overwriting every row below, as a spreadsheet fill-down does, but that would silently destroy descriptions already typed, and guarding it with a question would slow down a shortcut meant to save time. Filling only blank rows needs no confirmation, and repeating it does no harm, which also matters because key-down events repeat while the keys are held. I walk GrdCt.Records rather than the table, so "below" means what the user sees in the grid. No total is recomputed, since only a text column is written.

Take five rows with the active one at index 1 holding "Hang thang 3", index 2 blank, index 3 holding "Giao bo sung" and index 4 blank. Under the present lines Ctrl+D matches no branch and all five rows stay as they are. Under the new ones, indexes 2 and 4 become "Hang thang 3", index 3 keeps "Giao bo sung", and index 0 is never visited because the loop starts at orc.Index + 1. If the active row's description is only spaces, the method returns before the loop and nothing is written. The same holds when there is no active data record, and on the last row the loop simply has nothing to visit.

A test should pin down that five-row case, the uncommitted text in the active cell, and that neither a form outside edit mode nor an e-invoice is touched. It should also confirm that Ctrl+N still appends a row and activates the last record. The ARCTHD4 form has its own GrdCt_KeyDown, so it does not gain the shortcut from this. If NewRowCt already puts a description into new rows, those count as filled and are left alone; that still has to be checked against how users expect the shortcut to behave.

@@ -57,14 +57,19 @@
             // All grid shortcuts act only while the form is in edit mode and the voucher is not an
             // e-invoice.
             if (!IsInEditMode.Value || IsEInvoice) return;
-            // Keyboard.IsKeyDown polls the live key state instead of e.Key, so the shortcut fires
-            // whether Ctrl or N is pressed second.
-            if (Keyboard.IsKeyDown(Key.N) && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+            // Keyboard.IsKeyDown polls the live key state instead of e.Key, so each shortcut fires
+            // whether Ctrl or the letter is pressed second.
+            bool isCtrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            if (Keyboard.IsKeyDown(Key.N) && isCtrlDown)
             {
                 NewRowCt();
                 // Makes the last grid record active, which is where the appended row is looked
                 // for.
                 GrdCt.ActiveRecord = GrdCt.Records[GrdCt.Records.Count - 1];
+            }
+            else if (Keyboard.IsKeyDown(Key.D) && isCtrlDown)
+            {
+                FillDownDienGiai();
             }
         }
 
@@ -168,6 +173,31 @@
                     break;
             }
         }       
+
+        /// <summary>
+        /// Copies the active row's dien_giaii into the rows below it whose dien_giaii is blank.
+        /// Rows that already have a description keep it.
+        /// </summary>
+        private void FillDownDienGiai()
+        {
+            DataRecord orc = GrdCt.ActiveRecord as DataRecord;
+            if (orc == null) return;
+
+            // Text still being typed in the active cell is accepted first, so it is what gets
+            // copied.
+            GrdCt.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+
+            DataRowView source = orc.DataItem as DataRowView;
+            if (source == null || string.IsNullOrEmpty(source["dien_giaii"].ToString().Trim())) return;
+
+            for (int i = orc.Index + 1; i < GrdCt.Records.Count; i++)
+            {
+                DataRecord rec = GrdCt.Records[i] as DataRecord;
+                DataRowView target = rec == null ? null : rec.DataItem as DataRowView;
+                if (target != null && string.IsNullOrEmpty(target["dien_giaii"].ToString().Trim()))
+                    target["dien_giaii"] = source["dien_giaii"];
+            }
+        }
 
         /// <summary>
         /// Cập nhật lại tổng tiền cho grdHD
